When we write a list of strings to JSON, the property changes shape with the number of values: one value comes out as a bare string, and no values means the property is missing altogether. A consumer that expects a list has to handle a string and an absent property as well. Callers should be able to ask for a list even when there is only one value and, separately, for an empty list when there are none. Both JSON writers we support need this. Output for existing calls must stay exactly as it is today.

WriteOneOrArray exists twice, once for the Newtonsoft JsonTextWriter and once for the System.Text.Json Utf8JsonWriter. Both begin with the same two decisions. The outer test, values != null && values.Count > 0, decides whether the property is written at all. The inner test, values.Count == 1, decides whether the value is a bare string. Neither decision can be influenced from outside, because the only parameters are the writer, the name and the values.

That makes the JSON type of a property depend on the data. With the name "tags" and the single value "core", the present code produces "tags":"core". With two values it goes to the array side instead. With an empty collection or null, nothing is written, not even the name. Some formats want this compact form, but it is awkward for a client that binds the property to a list, since such a client may well fail on the string or trip over the missing property.

The compact form has to remain the default. Existing calls probably feed documents whose shape other tools already rely on, so changing what they get is out of the question. I therefore want an extra optional parameter at the end of both methods, with a default that selects today's behaviour. Calls with three arguments keep compiling and both tests then come out as they do now.

A plain bool is the obvious first idea, but there are two separate questions here: whether a lone value is wrapped, and whether an absent list is written as an empty one. A caller may want the first without the second, for example where an omitted property is the normal way of saying there is nothing. Two bools would allow the odd combination of a bare string for one value and an empty array for none, and they read poorly at the call site. A small enum with three named modes covers the sensible cases and nothing else.

I call it OneOrArrayMode, with Compact, Array and ArrayOrEmpty. Compact comes first, so it is also the enum's zero value. The type sits beside the extension class and is internal like it, since it only has meaning as an argument to these two methods. The summary on each member says what happens for one value and for none, because that is precisely what someone choosing between them needs to know.

The inner test becomes values.Count == 1 && mode == OneOrArrayMode.Compact. For "tags" with "core", Compact still gives "tags":"core", while Array and ArrayOrEmpty both give "tags":["core"]. Two or more values never satisfied the first half of that test, so the mode makes no difference to them.

The outer test gains an alternative: a count above zero, or the ArrayOrEmpty mode. Null needs some care here. Today null and an empty collection are treated alike, and I want that to hold in every mode; otherwise a caller asking for a property that is always present would still lose it when the metadata behind it is null. In ArrayOrEmpty I replace null with Array.Empty<string>() before the test, so both inputs lead to "tags":[] where nothing is written today. In Compact and Array, null still stops at the null check and the property is left out.

An empty collection in ArrayOrEmpty now gets past the outer test for the first time. Its count is zero, so it fails the inner test and never gets to values.First(), which would throw on it. It falls to the array side, which probably just loops between a start and an end and so needs no special handling for zero values; that is worth confirming before relying on it.

The two methods have to move together. They share a name and a purpose, and if only one understood the mode, switching a caller from one JSON library to the other would quietly lose the option. I considered pulling the decisions into a shared helper, but each is a single condition, and the writers differ in how they emit a string, so a helper would save little and hide the logic. While there, I document both methods, since neither has a comment and the parameter needs explaining.

Tests should run both writers through null, an empty collection, one value and two values in each of the three modes. The important checks are that the three-argument call gives the same text as Compact, that Array wraps a single value yet omits the property for null and empty input, and that ArrayOrEmpty writes an empty array for both. Writing a second property after an empty one inside the same object would also show that the writer is left in a valid state.

@@ -26,6 +26,27 @@
 namespace Privobex.ProGet.WebApplication;
 
 /// <summary>
+/// Specifies how a list of strings is written as a JSON property.
+/// </summary>
+internal enum OneOrArrayMode
+{
+    /// <summary>
+    /// One value is written as a string, and the property is omitted if there are no values.
+    /// </summary>
+    Compact,
+
+    /// <summary>
+    /// One value is written as an array, and the property is omitted if there are no values.
+    /// </summary>
+    Array,
+
+    /// <summary>
+    /// One value is written as an array, and an empty array is written if there are no values.
+    /// </summary>
+    ArrayOrEmpty
+}
+
+/// <summary>
 /// Extension methods for ASP.NET request and response objects.
 /// </summary>
 internal static class Extensions
@@ -69,12 +90,22 @@
             throw new HttpException(405, $"Only {method1}, {method2}, or {method3} is supported for this URL.");
     }
 
-    public static void WriteOneOrArray(this JsonTextWriter writer, string name, IReadOnlyCollection<string> values)
-    {
-        if (values != null && values.Count > 0)
+    /// <summary>
+    /// Writes a property that contains zero or more strings.
+    /// </summary>
+    /// <param name="writer">The JSON writer.</param>
+    /// <param name="name">Name of the property.</param>
+    /// <param name="values">Values to write. Null is treated as an empty collection.</param>
+    /// <param name="mode">Specifies how a single value and an empty collection are written.</param>
+    public static void WriteOneOrArray(this JsonTextWriter writer, string name, IReadOnlyCollection<string> values, OneOrArrayMode mode = OneOrArrayMode.Compact)
+    {
+        if (mode == OneOrArrayMode.ArrayOrEmpty)
+            values ??= Array.Empty<string>();
+
+        if (values != null && (values.Count > 0 || mode == OneOrArrayMode.ArrayOrEmpty))
         {
             writer.WritePropertyName(name);
-            if (values.Count == 1)
+            if (values.Count == 1 && mode == OneOrArrayMode.Compact)
             {
                 writer.WriteValue(values.First());
             }
@@ -88,12 +119,22 @@
         }
     }
 
-    public static void WriteOneOrArray(this System.Text.Json.Utf8JsonWriter writer, string name, IReadOnlyCollection<string> values)
-    {
-        if (values != null && values.Count > 0)
+    /// <summary>
+    /// Writes a property that contains zero or more strings.
+    /// </summary>
+    /// <param name="writer">The JSON writer.</param>
+    /// <param name="name">Name of the property.</param>
+    /// <param name="values">Values to write. Null is treated as an empty collection.</param>
+    /// <param name="mode">Specifies how a single value and an empty collection are written.</param>
+    public static void WriteOneOrArray(this System.Text.Json.Utf8JsonWriter writer, string name, IReadOnlyCollection<string> values, OneOrArrayMode mode = OneOrArrayMode.Compact)
+    {
+        if (mode == OneOrArrayMode.ArrayOrEmpty)
+            values ??= Array.Empty<string>();
+
+        if (values != null && (values.Count > 0 || mode == OneOrArrayMode.ArrayOrEmpty))
         {
             writer.WritePropertyName(name);
-            if (values.Count == 1)
+            if (values.Count == 1 && mode == OneOrArrayMode.Compact)
             {
                 writer.WriteStringValue(values.First());
             }
